The code table stores a project user's name once per language, but the page gives no way to choose which language is being edited. The language box is disabled on first load and stays that way, so only the preselected translation can be maintained.

Once a record is loaded, the user should be able to pick a language, see that language's name and save it. Changing language replaces any unsaved name. Saving a translation must not put its text into other languages that still lack one; those should get the base name. New records keep working as today, with the box disabled.

The storage side of this page already understands languages. Save works out a language, looks for the ProjectUserLocalized row with that LanguageCode, and updates or creates rows from there. The input side does not keep up. Page_Load sets Enabled to false on the ddlLanguage list the first time the page is shown, and the row command that loads a record fills the boxes without touching that list. The selection therefore remains whatever the control starts with, and one translation is all a user can reach.

Simply leaving the list enabled is not enough. The row command fills txtName from NameLocalized, which takes no argument and probably follows the language of the session. If a user could switch to French while the box still showed the English name, pressing Save would write the English text into the French row. What is shown and what is written have to be tied to the same selection.

So I treat the language as part of the edit state. A loaded record enables the list, a cleared form disables it, and a change of selection reloads the name. The header comment already describes the cycle of row command, Save and RefreshGrid, and the language list joins that cycle. ClearFields is the natural place to disable it, because that method also returns txtId to 0.

The list lives inside the LanguageBox control, so the page has to find it and attach its own SelectedIndexChanged handler. That happens in Page_Load on every request, since handlers do not survive a postback, and change events are raised after Load, so the handler is in place in time. AutoPostBack is switched on there too, otherwise the name would change only when some other button is pressed. It still has to be checked that LanguageBox does not refill its items on each postback, which would lose the choice.

The handler reads txtId and does nothing when it is 0. A new record has one typed name that goes to every language, so there is no stored translation to fetch, and the list is disabled in that state anyway. For a loaded record it fetches the ProjectUser and replaces only txtName. txtCode is left alone, because the code box is filled from the base record whatever the language, and a half-typed code should survive a language switch.

A name typed but not saved is lost when the language changes. I considered holding drafts per language in ViewState and writing them all on Save, but that means tracking which language each draft belongs to, and Save would have to handle several translations at once. Picking a language, typing and saving is the simpler contract. It is also safe: if a language change and a Save click arrive in the same request, the change handler runs first, so the new language is saved with its own stored name and not with text typed for another.

Loading a name needs a rule for a language that has no row yet. I show the base Name, which gives the translator something to start from. An empty box would hide which record is being edited. When the list is not visible there is no choice to respect, so the row command keeps using NameLocalized exactly as it does now.

Choosing a language also exposes a weakness in how missing rows are created. When the selected language has no row, the present loop walks all items of the list and gives each missing language txtName.Text. That is right for a new record, where the typed name is the only one there is. For an existing record it copies a French translation into German simply because German was missing as well.

Take a record with base Name "Farmers", a default culture of en, an en row and no rows for fr or de. With fr selected, the user types "Agriculteurs" and saves. Under the present lines the base Name stays "Farmers", because fr is not the default culture, while both the fr and de rows are created with "Agriculteurs". Under the new lines the fr row gets "Agriculteurs" and the de row gets "Farmers".

For a new record the result is unchanged. Suppose txtId is 0 and the name typed is "Students". The Id is 0, so the base Name becomes "Students" before the localized rows are written. Every language then receives either the typed text or the base Name, and the two are equal. The same holds when an existing record is saved in the default culture, since the base Name is overwritten there too.

I move the localized half of Save into its own method and give the row lookup a single home that the name display shares. That guarantees the row whose name is shown is the row that gets written. The lookup uses projectUser.Id after the base save, where the present code uses userId from the hidden box. For a loaded record these are the same number, and for a new one it looks under the Id just assigned, where it finds nothing, instead of under a ParentId of 0. The call stays inside the TransactionScope and the try, so a failure still takes the base row with it.

Two things I leave alone on purpose. Updating an existing translation still writes Code only to that language's row and the base row, so codes in other languages can lag behind; that is how the table behaves now, and bringing them together is a separate decision. If the list is hidden and the session language is not one of its items, no newly filled row takes the typed name for an existing record. The session code is probably always one of those items, but that deserves a quick check.

The selection is not reset when the form is cleared. Someone translating the whole table into French can save one record, pick the next and still be in French, with the French name shown. For a new record created in that state the leftover selection is harmless, for the reason given above: every language gets the typed name.

Tests should pin down the state changes first: the list is disabled on first load, enabled after a record is loaded, and disabled again after a successful save. Then they should cover content. Loading with fr selected shows the fr name, switching to a language without a row shows the base Name, and switching leaves the code box untouched. For saving, the "Farmers" case should assert both the fr and de rows, and a new record should end with one row per language, all carrying the typed name.

@@ -2,9 +2,11 @@
  * Project user code table page that can also be opened from project pages with pId and comm. In
  * that case New and Save return to ProjectUser.aspx for comm 1 or ProjectDemographicData.aspx for
  * comm 2. The grid, the hidden txtId box (0 for a new record) and RefreshGrid form a cycle: a row
- * command loads the inputs, Save writes the base row and its per-language rows in one transaction,
- * and RefreshGrid rebinds and clears. Permissions are reapplied on every request and are wider
- * when both query values are present.
+ * command loads the inputs and enables the language box, Save writes the base row and its
+ * per-language rows in one transaction, and RefreshGrid rebinds, clears and disables the language
+ * box again. While a record is loaded, the name box shows the name in the selected language, and
+ * changing the language reloads it. Permissions are reapplied on every request and are wider when
+ * both query values are present.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,17 @@
 				RefreshGrid();
 				txtId.Text = 0.ToString();
 
-				// disable language box
-				var langBox = LanguageBox.FindControl("ddlLanguage") as DropDownList;
-				// The language dropdown is disabled on first load, but Save still reads its
-				// selection and its item list whenever it is visible.
-				langBox.Enabled = false;
-			}
+				// A new record has no translations to choose from, so the language box starts
+				// disabled. A row command enables it and ClearFields disables it again.
+				GetLanguageList().Enabled = false;
+			}
+
+			// The list belongs to the LanguageBox control, so its change event is attached here
+			// on every request.
+			var langBox = GetLanguageList();
+			langBox.AutoPostBack = true;
+			langBox.SelectedIndexChanged += LanguageSelectedIndexChanged;
+
 			ManagePermissions();
 		}
 
@@ -70,14 +77,34 @@
 					if (projectUser != null)
 					{
 						txtCode.Text = projectUser.Code;
-						// The name box is filled from NameLocalized. If GetById returns null, the
-						// inputs keep their previous values.
-						txtName.Text = projectUser.NameLocalized;
+						// If GetById returns null, the inputs and the language box keep their
+						// previous state.
 						txtId.Text = projectUser.Id.ToString();
+						ShowName(projectUser);
+
+						// Only a saved record has a name per language to choose from.
+						GetLanguageList().Enabled = true;
 
 						txtCode.Focus();
 					}
 				}
+			}
+		}
+
+		protected void LanguageSelectedIndexChanged(object source, EventArgs e)
+		{
+			var userId = long.Parse(txtId.Text);
+
+			// The name of a new record goes to every language, so there is nothing to load.
+			if (userId == 0)
+				return;
+
+			var projectUser = new GenericRepository<ProjectUser>(LoggedUser).GetById(userId);
+			if (projectUser != null)
+			{
+				// Only the name depends on the language. A code that is being typed is kept.
+				ShowName(projectUser);
+				txtName.Focus();
 			}
 		}
 
@@ -120,9 +147,9 @@
 			if (Session["lang"] != null)
 				language = Session["lang"].ToString();
 
-			var langBox = LanguageBox.FindControl("ddlLanguage") as DropDownList;
+			var langBox = GetLanguageList();
 			// The dropdown's selection replaces the session language whenever the control is
-			// visible, even though it was disabled on first load.
+			// visible. For a loaded record it is the language whose name is shown.
 			if (langBox.Visible)
 				language = langBox.SelectedValue;
 
@@ -140,38 +167,7 @@
 				{
 					new GenericRepository<ProjectUser>(LoggedUser).Save(projectUser);
 
-					// The match uses userId from the box, so for a new user it looks for localized
-					// rows whose ParentId is 0.
-					var projectUserLocalized = new GenericRepository<ProjectUserLocalized>(LoggedUser).GetAll(false).Find(p => p.ParentId == userId && p.LanguageCode == language);
-
-					if (projectUserLocalized != null)
-					{
-						//save the new translation
-						projectUserLocalized.Code = txtCode.Text;
-						projectUserLocalized.Name = txtName.Text;
-						new GenericRepository<ProjectUserLocalized>(LoggedUser).Save(projectUserLocalized);
-					}
-					else
-					{
-
-						//save the user for each language code
-						var localizedRows = new GenericRepository<ProjectUserLocalized>(LoggedUser).GetAll(false);
-						foreach (ListItem item in langBox.Items)
-						{
-							// Languages that already have a row for this user are skipped, so each
-							// user keeps one localized row per language.
-							if (localizedRows.Exists(p => p.ParentId == projectUser.Id && p.LanguageCode == item.Value))
-								continue;
-							//save new projectUserLocalized to all language codes
-							var newUser = new ProjectUserLocalized();
-							newUser.LanguageCode = item.Value;
-							newUser.Name = txtName.Text;
-							newUser.Code = txtCode.Text;
-							newUser.ParentId = projectUser.Id;
-
-							new GenericRepository<ProjectUserLocalized>(LoggedUser).Save(newUser);
-						}
-					}
+					SaveLocalizedRows(projectUser, language);
 
 					transaction.Complete();
 
@@ -222,6 +218,67 @@
 			txtCode.Text = string.Empty;
 			txtId.Text = 0.ToString();
 			txtName.Text = string.Empty;
+
+			// The selection itself is kept, so the next loaded record opens in the same language.
+			GetLanguageList().Enabled = false;
+		}
+
+		private DropDownList GetLanguageList()
+		{
+			return LanguageBox.FindControl("ddlLanguage") as DropDownList;
+		}
+
+		private ProjectUserLocalized FindLocalizedRow(long projectUserId, string language)
+		{
+			return new GenericRepository<ProjectUserLocalized>(LoggedUser).GetAll(false).Find(p => p.ParentId == projectUserId && p.LanguageCode == language);
+		}
+
+		private void ShowName(ProjectUser projectUser)
+		{
+			var langBox = GetLanguageList();
+			if (!langBox.Visible)
+			{
+				// There is no language to choose, so NameLocalized decides.
+				txtName.Text = projectUser.NameLocalized;
+				return;
+			}
+
+			// A language without a row of its own starts from the base name.
+			var projectUserLocalized = FindLocalizedRow(projectUser.Id, langBox.SelectedValue);
+			txtName.Text = projectUserLocalized != null ? projectUserLocalized.Name : projectUser.Name;
+		}
+
+		private void SaveLocalizedRows(ProjectUser projectUser, string language)
+		{
+			var projectUserLocalized = FindLocalizedRow(projectUser.Id, language);
+			if (projectUserLocalized != null)
+			{
+				//save the new translation
+				projectUserLocalized.Code = txtCode.Text;
+				projectUserLocalized.Name = txtName.Text;
+				new GenericRepository<ProjectUserLocalized>(LoggedUser).Save(projectUserLocalized);
+				return;
+			}
+
+			//save the user for each language code
+			var localizedRows = new GenericRepository<ProjectUserLocalized>(LoggedUser).GetAll(false);
+			foreach (ListItem item in GetLanguageList().Items)
+			{
+				// Languages that already have a row for this user are skipped, so each user keeps
+				// one localized row per language.
+				if (localizedRows.Exists(p => p.ParentId == projectUser.Id && p.LanguageCode == item.Value))
+					continue;
+
+				var newUser = new ProjectUserLocalized();
+				newUser.LanguageCode = item.Value;
+				// The typed name belongs to the saved language only. The others get the base
+				// name, which for a new user is the typed name as well.
+				newUser.Name = item.Value == language ? txtName.Text : projectUser.Name;
+				newUser.Code = txtCode.Text;
+				newUser.ParentId = projectUser.Id;
+
+				new GenericRepository<ProjectUserLocalized>(LoggedUser).Save(newUser);
+			}
 		}
 
 		private void ManagePermissions()
